Scripts that work with the recent platform configuration can activate and deactivate entries, but the interface gives them no way to read back which state an entry is in. A script has to keep its own record, and that record knows nothing of changes made elsewhere. Please let callers ask whether a given entry is active through `IsActive`, addressed the same way as for activation, and read how many entries are active through `ActiveCount`. Both should only read. Existing members must keep their names, signatures and order, and the descriptions of activation should point to the new members.

The interface lets a caller change the activation of an entry but never read it. `Activate` and `Deactivate` both take an `object Item` and both return `void`, so the call itself reports nothing about the state before or after. Whoever wants to act on the state has to remember the calls made, and that memory is wrong as soon as another script or the user interface touches the same entry.

Two questions follow from that gap: is this entry active, and how many are active at all. I answer the first with `IsActive(object Item)`, returning `bool`, and the second with a read-only `int ActiveCount`. The count could be worked out by looping over the entries and asking each one, but over late-bound automation every step is a separate call, and "is anything active at all" is likely to be the most common check before a script goes on. One property settles it.

I considered making `Activate` and `Deactivate` return the previous state instead. That would change two signatures callers already rely on, and it would still force a caller to change something merely to learn what it was. A pure query fits better. `IsActive` takes its parameter in the form those two methods document, the index of a member or an object, so a value that works for activation can be passed on to the query without conversion.

Position matters here. The declaration asks for `ComInterfaceType.InterfaceIsIDispatch`, and the order of members probably feeds into the dispatch identifiers of the generated interface. Putting the query beside `Activate` would read more nicely, but it would shift every member behind it. I therefore place both new members after `Export`, the last one today, and say so in a remark on the interface so the next person extending it does the same. The cost is that related members stand apart, which I make up for with cross references in the remarks of `Activate` and `Deactivate`.

The interface summary also needs care. It lists activating, removing, importing and exporting, and already leaves out deactivating. Once the state can be read, that sentence would be further from the truth, so it should name deactivation and the state query as well. The new members carry a `Description` attribute like the existing ones, on the method for `IsActive` and on the getter for `ActiveCount`, so that the help text has something to show.

Take a collection of three active entries, where a script calls `Deactivate` on one of them. Today the call returns nothing, and neither it nor `Activate` can tell the script afterwards that this entry is off. With the new contract, `IsActive` for that entry gives false, for the other two it gives true, and `ActiveCount` gives 2. Calling `Activate` on the same entry again brings `IsActive` back to true and `ActiveCount` to 3.

The edges are worth fixing in the documentation, because an interface has nothing else to state them with. For an empty collection `ActiveCount` is zero, and it is also zero when every entry is deactivated; it never exceeds `Count`. Neither member changes anything, so asking twice in a row gives the same answer unless something else intervened. For an `Item` that matches no entry I promise nothing, since how `Activate` treats that case lies with the implementation and the query should probably follow it.

The generated `IPmRecentPlatformConfiguration` interface refers back to this one through `MethodOriginAttribute(typeof(IPmRecentPlatformConfigurationInternal))`, and that reference is unaffected because the type keeps its name. The generated interface has to be produced again before scripts see the new members, and the class behind it will then probably need to implement both; that still has to be checked. Tests there should pin down the three-entry example, the empty collection, the all-deactivated case, and that reading the state leaves it as it was.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// This is the source for the generated IPmRecentPlatformConfiguration interface; besides
-    /// lookup it manages entries by activating, removing, importing and exporting them.
+    /// lookup it manages entries by activating, deactivating, removing, importing and exporting
+    /// them, and it tells which entries are active.
     /// </summary>
+    /// <remarks>
+    /// Append new members at the end, so that the order of the existing members is kept for
+    /// COM clients.
+    /// </remarks>
     [ComVisible(false)]
     [System.ComponentModel.Description("IPmRecentPlatformConfigurationInternal Interface")]
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmRecentPlatformConfiguration", ComInterfaceType.InterfaceIsIDispatch)]
@@ -52,6 +57,10 @@
         /// <summary>
         /// Activates the specified entry in the recent platform configuration collection.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="IsActive" /> returns <see langword="True" /> for the entry, and
+        /// <see cref="ActiveCount" /> includes it.
+        /// </remarks>
         /// <param name="Item">The index of a member or a <see cref="System.Object" /> that you want to activate.</param>
         [System.ComponentModel.Description("Activates the specified entry in the recent platform configuration collection.")]
         void Activate(object Item);
@@ -59,6 +68,10 @@
         /// <summary>
         /// Deactivates the specified entry in the recent platform configuration collection.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="IsActive" /> returns <see langword="False" /> for the entry, and
+        /// <see cref="ActiveCount" /> no longer includes it.
+        /// </remarks>
         /// <param name="Item">The index of a member or a <see cref="System.Object" /> that you want to deactivate.</param>
         [System.ComponentModel.Description("Deactivates the specified entry in the recent platform configuration collection.")]
         void Deactivate(object Item);
@@ -90,5 +103,30 @@
         /// <param name="OverwriteExistingFile"><see langword="True" /> if an existing file should be overwritten, <see langword="False" /> otherwise.</param>
         [System.ComponentModel.Description("Exports the recent hardware configuration to the passed file.")]
         void Export(string FileFullPath, bool OverwriteExistingFile);
+
+        /// <summary>
+        /// Checks whether the specified entry in the recent platform configuration collection is active.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the state; the entry is neither activated nor deactivated by this call.
+        /// </remarks>
+        /// <param name="Item">The index of a member or a <see cref="System.Object" /> whose state you want to check.</param>
+        /// <returns><see langword="True" /> if the entry is active, <see langword="False" /> if it is deactivated.</returns>
+        [System.ComponentModel.Description("Checks whether the specified entry in the recent platform configuration collection is active.")]
+        bool IsActive(object Item);
+
+        /// <summary>
+        /// Returns the number of active entries in the recent platform configuration collection.
+        /// </summary>
+        /// <remarks>
+        /// Never greater than <see cref="Count" />; zero if the collection is empty or if all of
+        /// its entries are deactivated.
+        /// </remarks>
+        /// <returns>Returns the number of active entries in the recent platform configuration collection.</returns>
+        int ActiveCount
+        {
+            [System.ComponentModel.Description("Returns the number of active entries in the recent platform configuration collection.")]
+            get;
+        }
     }
 }
